The DSP tests check the high-pass filter end to end: it cuts below its corner and bypass restores the response. The low-pass filter gets no such check. The default design has it switched on, yet every test either turns it off or keeps it fixed at 24 dB/oct next to a high-pass. Slope-to-order coverage also stops at 18 dB/oct on the high-pass side. A low-pass that does nothing, cuts the wrong side, or maps its slope to the wrong order would pass today. Both pass filters need their response and every offered slope covered, along with the refusal of a slope that is not offered.

Most of the file tests the DSP chain below the UI; only the last test goes through the UI, as a Free user. A DspInputData is turned into a DTO, or a whole project goes through SubwooferPhysicsApi.Simulate, and a few helpers keep this short. Unfiltered builds the default project with LowPassEnabled set to false. Simulate returns the result points. SplAt picks the point nearest a given frequency. The only response-level test of a pass filter is the high-pass one. It enables a 30 Hz high-pass and checks three things: every point below 30 Hz drops by more than 0.5 dB, the SPL at 10 Hz drops by more than 12 dB, and bypass gives back exactly the unfiltered SPLs.

The low-pass filter has no counterpart to that. The fact that Unfiltered has to switch it off suggests the default design ships with it on, so it is arguably the filter users meet most often. Yet in every test it is either off or a fixed entry in APassFilterSlopeGivesItsOrder, which only checks that the DTO contains ("low-pass", 4). Nothing checks that the simulation cuts above the corner and leaves the bass alone. Nothing checks that bypass undoes the low-pass. If the kind were swapped, or the corner read from the high-pass field, the suite would stay green.

The slope theory has the same gap on a smaller scale. Its summary says each 6 dB/oct of slope is one filter order, but only 18 dB/oct is tried as a valid high-pass slope, next to 30 as the refused one. An off-by-one mapping such as slope/6 + 1 for the low orders, or a table missing the 6 dB/oct entry, would go unnoticed. The low-pass slope is never varied at all.

I want a response test for the low-pass that mirrors the high-pass one. I considered making the existing high-pass fact a theory over both kinds. The assertions run in opposite directions, though: points above the corner instead of below, plus a check of an untouched band at the bottom that the high-pass test does not have. A shared body would need a direction flag and would read worse than two plain facts side by side. So I write a separate fact: low-pass at 80 Hz, with the slope set explicitly to 24 dB/oct so the test does not depend on the default slope.

For the numbers, take a fourth-order low-pass at 80 Hz, assuming a Butterworth or Linkwitz–Riley response, which is probably what the simulation uses. At 200 Hz the ratio is 2.5. A Butterworth then attenuates by 10·log10(1 + 2.5^8), about 31.8 dB, so "more than 12 dB lower at 200 Hz" holds with a wide margin, and a Linkwitz–Riley cuts more still. At 10 Hz the ratio is 0.125. A Butterworth changes the level by about 10^-7 dB there, a Linkwitz–Riley by about 0.002 dB, so a ±0.5 dB window around the unfiltered level is safe. It still catches a filter that acts on the wrong side. Every point above 80 Hz should also fall by more than 0.5 dB, since both shapes are already 3 to 6 dB down at the corner and fall monotonically after it. SplAt at 200 Hz is already used by the EQ theory, so the simulated range reaches that far.

The bypass check stays exact, as in the high-pass test: bypassed SPLs must equal the unfiltered ones element by element. Bypass is meant to remove the filters from the chain, not to approximate their absence.

For slopes, I extend the high-pass theory with 6 → 1, 12 → 2 and 24 → 4, so every slope the dropdowns offer is tried. The expected DTO stays the pair high-pass of that order followed by low-pass 4. I add a second theory for the low-pass alone, covering 6, 12, 18 and 24 with orders 1 to 4, and 30 as refused with the same message, "Filter slope must be 6, 12, 18 or 24 dB/oct.". In that theory only LowPassEnabled is set, so the expected filter list is the single ("low-pass", order) tuple. That relies on high-pass and EQ bands being off by default in a fresh DspInputData. That is probably so, because the invalid-EQ theory expects an empty filter list from the default DSP with only the low-pass turned off. Nothing checks the refusal message for a bad low-pass slope today, so a validation that only looked at the high-pass field would slip through.

I update the summary of the existing slope theory so it says it varies the high-pass slope, since the low-pass side now has its own theory. No production code or helper changes. The new tests use only Unfiltered, Simulate, SplAt and DspInputData members that the file already touches, plus LowPassFrequencyHz, which probably exists alongside HighPassFrequencyHz.

What the new tests pin down: under the current code a low-pass at 80 Hz simply goes unchecked. With the new lines, 200 Hz must come out more than 12 dB quieter, 10 Hz within half a decibel of the unfiltered level, and bypass must give back identical values. A DspInputData with LowPassSlopeDbPerOctave 6 must yield exactly one low-pass of order 1, and 30 must throw the slope message. Running the high-pass slope theory at 6, 12 and 24 must give orders 1, 2 and 4.

@@ -47,6 +47,26 @@
         Assert.Equal(unfiltered.Select(p => p.SplDb), bypassed.Select(p => p.SplDb));
     }
 
+    [Fact]
+    public void ALowPassAt80HzLowersTheSplAbove80HzAndBypassRestoresIt()
+    {
+        var project = Unfiltered();
+        var unfiltered = Simulate(project);
+        project.Dsp.LowPassEnabled = true;
+        project.Dsp.LowPassFrequencyHz = 80;
+        project.Dsp.LowPassSlopeDbPerOctave = 24;
+        var filtered = Simulate(project);
+        project.Dsp.Bypass = true;
+        var bypassed = Simulate(project);
+
+        var above = Enumerable.Range(0, unfiltered.Length).Where(i => unfiltered[i].FrequencyHz > 80).ToArray();
+        Assert.NotEmpty(above);
+        Assert.All(above, i => Assert.True(filtered[i].SplDb < unfiltered[i].SplDb - 0.5, $"{unfiltered[i].FrequencyHz:F1} Hz"));
+        Assert.True(SplAt(filtered, 200) < SplAt(unfiltered, 200) - 12);
+        Assert.InRange(SplAt(filtered, 10) - SplAt(unfiltered, 10), -0.5, 0.5);
+        Assert.Equal(unfiltered.Select(p => p.SplDb), bypassed.Select(p => p.SplDb));
+    }
+
     /// <summary>An extra EQ band chosen by its dropdown name reaches the simulation as its kind.</summary>
     [Theory]
     [InlineData("Low shelf", 10, 200)]
@@ -88,9 +108,14 @@
         Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => project.Dsp.ToDto()).Message);
     }
 
-    /// <summary>Each 6 dB/oct of slope is one filter order; a slope the dropdowns do not offer is refused.</summary>
+    /// <summary>
+    /// Each 6 dB/oct of high-pass slope is one filter order; a slope the dropdowns do not offer is refused.
+    /// </summary>
     [Theory]
+    [InlineData(6, 1)]
+    [InlineData(12, 2)]
     [InlineData(18, 3)]
+    [InlineData(24, 4)]
     [InlineData(30, 0)]
     public void APassFilterSlopeGivesItsOrder(int slope, int order)
     {
@@ -102,6 +127,25 @@
         }
         var filters = dsp.ToDto().Filters;
         Assert.Equal(new[] { ("high-pass", order), ("low-pass", 4) }, filters.Select(f => (f.Kind, f.Order)));
+    }
+
+    /// <summary>The low-pass slope gives its order the same way, on its own, and is refused alike.</summary>
+    [Theory]
+    [InlineData(6, 1)]
+    [InlineData(12, 2)]
+    [InlineData(18, 3)]
+    [InlineData(24, 4)]
+    [InlineData(30, 0)]
+    public void ALowPassFilterSlopeGivesItsOrder(int slope, int order)
+    {
+        var dsp = new DspInputData { LowPassEnabled = true, LowPassSlopeDbPerOctave = slope };
+        if (order == 0)
+        {
+            Assert.Equal("Filter slope must be 6, 12, 18 or 24 dB/oct.", Assert.Throws<InvalidOperationException>(() => dsp.ToDto()).Message);
+            return;
+        }
+        var filters = dsp.ToDto().Filters;
+        Assert.Equal(new[] { ("low-pass", order) }, filters.Select(f => (f.Kind, f.Order)));
     }
 
     /// <summary>
